The source type page of the import wizard can only be worked with a mouse. A type is stored and previewed when its tile is pressed, and confirmed when the tile is double-clicked; no key does either. People who rely on the keyboard are stuck, and everyone else has to hunt through the categories for a known name.

Make the page usable from the keyboard: Space chooses the focused tile, Enter chooses and confirms it, Ctrl+PageUp and Ctrl+PageDown switch categories with wrap-around, and typing a name moves to the matching tile in any category. Mouse behaviour must stay as it is.

The tile views get exactly two handlers from this control, ItemPress and ItemDoubleClick. The first writes SelectedSource on the view model and fills the two labels and the picture; the second focuses the tile and raises SourceTypeSelected. Both start from a TileViewItemClickEventArgs, so the whole act of picking a source type is tied to the mouse. A focused tile is already a concept here, because the double click sets FocusedRowHandle, but nothing acts on that focus.

The cause is mostly structural. The code that chooses a tile sits inside the press handler and reads the view and the row from e.Item, and the code that confirms sits inside the double click handler in the same way. A key has no e.Item to offer, only the current view and its focused row. So the first step is to lift both actions into methods that take a view and a row handle, and let the mouse handlers keep their guard and delegate. The preview then has one source, and the mouse and the keyboard cannot drift apart.

I consider choosing on FocusedRowChanged, so that the preview follows the arrows. It looks attractive, but a grid probably focuses its first row when its data loads, which would store a type before the user has done anything. Clearing the focus on other tabs would raise the same event as well. Keeping movement and choice separate avoids both: moving only changes focus, Space chooses, and Enter chooses and confirms.

Enter needs care about where it is caught. A wizard form usually has a default button, and a plain key handler on the view may never see the key. Overriding ProcessCmdKey on the control gets the key while it is still travelling up from the focused child. I take Enter only if the current grid contains the focus, a view model is assigned and a tile is focused; in every other case the base method decides, so Enter on a button or in the category list keeps its meaning.

For Enter I store the choice first and raise the event second, which mirrors the mouse, where a press normally comes before the double click. The previous type is read from the view model at the moment of raising, as today. That means both values in the event are normally the same for Enter, just as they probably are for a double click. Passing the older type only for the keyboard would give subscribers a different signal for the same user action, so I keep the two aligned and say so in the event's comment.

Categories move with Ctrl+PageDown and Ctrl+PageUp, and these work from anywhere inside the control, because a user may still be in the category list. The arithmetic is the selected index plus the step plus the count, modulo the count. With three categories and index 2 selected, a step of 1 gives (2 + 1 + 3) % 3, which is 0; from index 0 a step of -1 gives (0 - 1 + 3) % 3, which is 2. At present neither key has a handler in this control.

Switching the tab from code is not quite the same as clicking a category. The click handler only sets SelectedTabPageIndex, since the accordion presumably marks the clicked element by itself. From the keyboard nobody clicks, so I also set SelectedElement to the element at the same index; elements and tab pages share their order, so that is safe. The page change handler still runs and restyles the accordion elements from the two page indexes, so I need nothing extra there.

A tab the user arrives at may have no focused tile, because choosing a type elsewhere clears the focus on the other tabs to int.MinValue. Arrow keys would then have no starting point. So when a category is entered by key, a tile that is already focused stays focused, and otherwise the first one gets the focus. The grid itself also takes the keyboard focus, or the next key would go to the page just left.

For the name search I prefer typing straight onto the tiles to a filter box. A box would need room in the designed layout and would hide tiles, while the tiles already carry everything a search needs in DataSourceItem.Caption. The typed characters build a text that lapses after a one second pause. The search runs from the focused tile to the end of its category, through the following categories, and finally back to the tiles before the starting point, so each tile is examined once.

Take one category with the captions "Text file" and "Table file", a second with "Spreadsheet", and the focus on "Text file". Under the present lines typing t and then e reaches no handler of this control, and nothing is chosen. Under the new lines t starts one row past the focus and lands on "Table file". The e makes the text "te", which is tried from the focused tile onwards; "Table file" and "Spreadsheet" fail, and the wrapped part finds "Text file". The view model is untouched until Space or Enter.

Two details need a rule. Repeating a letter should step through the tiles that start with it, yet "ss" may also be a real beginning, so the full text is tried first and only a failure falls back to the single letter. Space can belong to a name, so it extends a live search when some caption continues that way and otherwise chooses the focused tile. The cost is that right after typing "sql" on a tile called "SQL Server", the first Space still counts as text and the second one chooses.

Grids on tabs that have never been shown may not have loaded their rows, and reading their row count would then give nothing. I call ForceInitialize on a grid before searching it. I could read the items from the hierarchy instead, but then I would have to assume that list positions and row handles always agree; asking the view for its rows keeps one numbering for both search and focus.

Handler lifetime follows the existing pattern. The key press handler joins the bulk attach and detach loops, so it comes and goes with the two mouse handlers. ProcessCmdKey is different, because it exists as soon as the control does, and the wizard creates this control with its parameterless constructor before a view model can be assigned. Hence the null check in the path that chooses; switching categories needs no view model and works without one.

A test should pin down that moving by letters or by category leaves SelectedSource alone, that Space sets it and fills the preview without raising SourceTypeSelected, and that Enter sets it and raises the event once. It should also cover wrapping in both directions, a search that crosses into a tab never opened, a repeated letter with a single match, and Enter with the focus outside the grid. The mouse needs a check too: a press still stores the type and fills the labels, and a double click still raises the event. How the arrow keys and the highlight behave belongs to the tile view and is best checked by hand.

@@ -5,9 +5,13 @@
  * Accordion elements, tab pages and tile views are added in the same order, so a shared index
  * links them. AssignViewModel must be called before any tile is used, because it attaches the
  * handlers that read and write the view model. A press stores the item's type in the view model
- * and fills the preview group, while a double click raises SourceTypeSelected.
+ * and fills the preview group, while a double click raises SourceTypeSelected. On the keyboard,
+ * Space does what a press does, Enter does what a press and a double click do together,
+ * Ctrl+PageUp and Ctrl+PageDown switch the category, and typed text moves the focus to the next
+ * tile whose caption starts with it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraBars.Navigation;
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Null until AssignViewModel runs; the tile handlers dereference it, and they are attached
-        /// only in AssignViewModel.
+        /// only in AssignViewModel. Keys can arrive earlier, so ChooseFocusedTile checks it first.
         /// </summary>
         private ImportViewModel _viewModel;
         /// <summary>
@@ -44,6 +48,21 @@
         private readonly List<TileView> _sourceTileViews = new List<TileView>();
 
         /// <summary>
+        /// Longest pause between two typed characters that still belong to the same search text.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the last typed character on; stopped while no search is going on.
+        /// </summary>
+        private readonly Stopwatch _searchTimer = new Stopwatch();
+
+        /// <summary>
+        /// The characters typed so far; only meaningful until SearchPause has passed.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// The hierarchy must be initialized before InitializeSourceList reads it, so these two
         /// calls cannot swap.
         /// </summary>
@@ -55,8 +74,9 @@
         }
 
         /// <summary>
-        /// Raised on a tile double click, carrying the type just chosen and the type the view model
-        /// held before.
+        /// Raised on a tile double click and on Enter over the focused tile, carrying the type just
+        /// chosen and the type the view model holds when the event is raised. Enter stores the
+        /// choice first, as the press before a double click does, so the two are normally equal.
         /// </summary>
         public event EventHandler<DmeSourceChangedEventArgs> SourceTypeSelected;
 
@@ -145,6 +165,7 @@
             foreach (var tileView in _sourceTileViews) {
                 tileView.ItemPress += SourceTileView_ItemPress;
                 tileView.ItemDoubleClick += SourceTileView_ItemDoubleClick;
+                tileView.KeyPress += SourceTileView_KeyPress;
             }
         }
 
@@ -152,6 +173,7 @@
             foreach (var tileView in _sourceTileViews) {
                 tileView.ItemPress -= SourceTileView_ItemPress;
                 tileView.ItemDoubleClick -= SourceTileView_ItemDoubleClick;
+                tileView.KeyPress -= SourceTileView_KeyPress;
             }
         }
 
@@ -336,37 +358,138 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Handled here rather than in a key handler of the tile views, because a default button of
+        /// the surrounding form could otherwise take Enter before the view sees it. The category
+        /// keys work from anywhere in the control, Enter only while the tiles have the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                    MoveToCategory(1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                    MoveToCategory(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (ChooseFocusedTile()) {
+                        ResetSearch();
+
+                        var tileView = GetCurrentTileView();
+                        ConfirmTile(tileView, tileView.FocusedRowHandle);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tile views are kept in tab page order, so the selected page index finds the view.
+        /// </summary>
+        private TileView GetCurrentTileView() {
+            return _sourceTileViews[SelectSourceTabControl.SelectedTabPageIndex];
+        }
+
+        private static bool HasFocusedTile(TileView tileView) {
+            return tileView.FocusedRowHandle != int.MinValue;
+        }
+
+        /// <summary>
+        /// Chooses the focused tile of the current category as a press would. Returns false when
+        /// there is no view model yet, the tiles do not have the keyboard focus, or no tile is
+        /// focused.
+        /// </summary>
+        private bool ChooseFocusedTile() {
+            var tileView = GetCurrentTileView();
+            if (_viewModel == null || !tileView.GridControl.ContainsFocus || !HasFocusedTile(tileView)) {
+                return false;
+            }
+
+            ChooseTile(tileView, tileView.FocusedRowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by one category, 1 forward or -1 back, and wraps at both ends. Example: with three
+        /// categories, moving forward from tab 2 leads to tab 0. A tile already focused there keeps
+        /// the focus; otherwise the first tile gets it, so that the arrow keys have a start.
+        /// </summary>
+        private void MoveToCategory(int step) {
+            int tabCount = _sourceTileViews.Count;
+            int tabIndex = (SelectSourceTabControl.SelectedTabPageIndex + step + tabCount) % tabCount;
+
+            var tileView = _sourceTileViews[tabIndex];
+            tileView.GridControl.ForceInitialize();
+
+            ResetSearch();
+            FocusTile(tabIndex, HasFocusedTile(tileView) ? tileView.FocusedRowHandle : 0);
+        }
+
+        /// <summary>
+        /// Shows the given category and focuses one of its tiles without choosing it. The accordion
+        /// selection is set as well, since no element was clicked.
+        /// </summary>
+        private void FocusTile(int tabIndex, int rowHandle) {
+            if (SelectSourceTabControl.SelectedTabPageIndex != tabIndex) {
+                SelectSourceTabControl.SelectedTabPageIndex = tabIndex;
+                CategoryAccordionControl.SelectedElement = CategoryAccordionControl.Elements[tabIndex];
+            }
+
+            var tileView = _sourceTileViews[tabIndex];
+            tileView.FocusedRowHandle = rowHandle;
+
+            if (!tileView.GridControl.ContainsFocus) {
+                tileView.GridControl.Focus();
+            }
+        }
+
         protected void OnSourceTypeSelected(DmeSourceChangedEventArgs e) {
             SourceTypeSelected?.Invoke(this, e);
         }
 
         /// <summary>
-        /// A missing item or view, or row handle int.MinValue, means no data row. A row that is not
-        /// a DataSourceItem yields a null type, an empty caption and a blank 32x32 bitmap.
+        /// A missing item or view, or row handle int.MinValue, means no data row, so nothing is
+        /// chosen.
         /// </summary>
         private void SourceTileView_ItemPress(object sender, TileViewItemClickEventArgs e) {
             if (e.Item?.View == null || e.Item.RowHandle == int.MinValue) {
                 return;
             }
 
-            _viewModel.SelectedSource = (e.Item.View.GetRow(e.Item.RowHandle) as DataSourceItem)?.Type;
-            SourceCategoryLabelControl.Text = SelectSourceTabControl.SelectedTabPage.Text;
-            SourceTypeLabelControl.Text = (e.Item.View.GetRow(e.Item.RowHandle) as DataSourceItem)?.Caption ?? string.Empty;
-            SelectedSourcePicuteBox.Image = (e.Item.View.GetRow(e.Item.RowHandle) as DataSourceItem)?.LargeIcon ?? new Bitmap(32, 32);
-        }
-
-        /// <summary>
-        /// This handler does not write the view model; it focuses the tile and reports both the
-        /// chosen type and the view model's current type.
-        /// </summary>
+            ChooseTile(e.Item.View, e.Item.RowHandle);
+        }
+
         private void SourceTileView_ItemDoubleClick(object sender, TileViewItemClickEventArgs e) {
             if (e.Item?.View == null || e.Item.RowHandle == int.MinValue) {
                 return;
             }
 
-            e.Item.View.FocusedRowHandle = e.Item.RowHandle;
-
-            var userSelectedSource = (e.Item.View.GetRow(e.Item.RowHandle) as DataSourceItem)?.Type;
+            ConfirmTile(e.Item.View, e.Item.RowHandle);
+        }
+
+        /// <summary>
+        /// Stores the type of the row in the view model and fills the preview group. A row that is
+        /// not a DataSourceItem yields a null type, an empty caption and a blank 32x32 bitmap.
+        /// </summary>
+        private void ChooseTile(ColumnView view, int rowHandle) {
+            var item = view.GetRow(rowHandle) as DataSourceItem;
+
+            _viewModel.SelectedSource = item?.Type;
+            SourceCategoryLabelControl.Text = SelectSourceTabControl.SelectedTabPage.Text;
+            SourceTypeLabelControl.Text = item?.Caption ?? string.Empty;
+            SelectedSourcePicuteBox.Image = item?.LargeIcon ?? new Bitmap(32, 32);
+        }
+
+        /// <summary>
+        /// Does not write the view model; it focuses the tile and reports both the chosen type and
+        /// the view model's current type.
+        /// </summary>
+        private void ConfirmTile(ColumnView view, int rowHandle) {
+            view.FocusedRowHandle = rowHandle;
+
+            var userSelectedSource = (view.GetRow(rowHandle) as DataSourceItem)?.Type;
             var previouslySelectedSource = _viewModel.SelectedSource;
 
             OnSourceTypeSelected(new DmeSourceChangedEventArgs(userSelectedSource, previouslySelectedSource));
@@ -378,6 +501,82 @@
             int tabIndex = CategoryAccordionControl.Elements.FindIndex(el => el.Name == e.Element.Name);
 
             SelectSourceTabControl.SelectedTabPageIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Typed characters build a search text that moves the focus. A space belongs to the text
+        /// only if some caption continues with it; otherwise it chooses the focused tile.
+        /// </summary>
+        private void SourceTileView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            if (char.IsControl(e.KeyChar)) {
+                return;
+            }
+
+            e.Handled = true;
+
+            bool continuesSearch = _searchTimer.IsRunning && _searchTimer.Elapsed <= SearchPause;
+            string searchText = continuesSearch ? _searchText + e.KeyChar : e.KeyChar.ToString();
+
+            // The first character moves on from the focused tile, while a longer text may still
+            // match that tile.
+            bool found = searchText != " " && FocusMatchingTile(searchText, searchText.Length > 1);
+
+            if (!found && e.KeyChar == ' ') {
+                ResetSearch();
+                ChooseFocusedTile();
+                return;
+            }
+
+            // A repeated letter that starts no caption as a whole steps through the tiles starting
+            // with that letter.
+            if (!found && searchText.Length > 1 && searchText.All(c => c == searchText[0])) {
+                FocusMatchingTile(searchText.Substring(0, 1), false);
+            }
+
+            _searchText = searchText;
+            _searchTimer.Restart();
+        }
+
+        private void ResetSearch() {
+            _searchText = string.Empty;
+            _searchTimer.Reset();
+        }
+
+        /// <summary>
+        /// Focuses the next tile whose caption starts with the text, ignoring case. The search goes
+        /// from the focused tile through the later categories and wraps around to where it began.
+        /// Returns false, leaving the focus alone, when no caption matches.
+        /// </summary>
+        private bool FocusMatchingTile(string text, bool includeFocusedTile) {
+            int startTabIndex = SelectSourceTabControl.SelectedTabPageIndex;
+            int tabCount = _sourceTileViews.Count;
+
+            var startTileView = GetCurrentTileView();
+            int startRow = 0;
+            if (HasFocusedTile(startTileView)) {
+                startRow = startTileView.FocusedRowHandle + (includeFocusedTile ? 0 : 1);
+            }
+
+            // The extra last step returns to the start category for the rows before startRow.
+            for (int step = 0; step <= tabCount; ++step) {
+                int tabIndex = (startTabIndex + step) % tabCount;
+                var tileView = _sourceTileViews[tabIndex];
+
+                // A grid on a page that was never shown may not have loaded its rows yet.
+                tileView.GridControl.ForceInitialize();
+
+                int firstRow = step == 0 ? startRow : 0;
+                int endRow = step == tabCount ? startRow : tileView.DataRowCount;
+                for (int rowHandle = firstRow; rowHandle < endRow; ++rowHandle) {
+                    var caption = (tileView.GetRow(rowHandle) as DataSourceItem)?.Caption ?? string.Empty;
+                    if (caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) {
+                        FocusTile(tabIndex, rowHandle);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void SelectSourceTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
